The progress panel spells out the same selection rules in more than one place. The step between the points' 1-based indices and the panel's zero-based selection, the lookup of the selected point, the numbering of z-stack slices and the check that holds back a preview during playback are each written at least twice. If one copy changes alone, the list can name one slice while the image shows another, or the graph can follow a different point than the preview. Each rule should be stated once in this file, with everything the panel selects, lists and draws staying exactly as it is.

The panel keeps its selection as two zero-based fields, m_nSelectWellIndex and m_nSelectPointIndex, while the points of the run carry a 1-based WellIndex and MoveIndex. Every crossing between the two needs a plus or minus one, and today each crossing writes its own. The constructor subtracts one from both indices of the first point. The overload of TimelapsePreview that takes a column and a row subtracts one from MoveIndex, and stores a well number that it has computed as zero-based. Going the other way, the image worker and GraphDrawThread each hold the same Find predicate with both additions.

Two further rules have the same shape. The number of a z-stack slice is twice the range minus the row less one, formatted to five digits; it appears where the image path is built and again where ZStackList is filled. The condition that playback is either not running or paused, followed by PreviewByMode(true), appears after a well is picked and again in ZStackList_SelectedIndexChanged. Only the first of those explains why the check exists.

None of this is wrong at the moment, because the copies agree. The weakness is that nothing keeps them in agreement. The slice number is the clearest case: the list shows the user a name and the path builder reads a file, and the two match only because the same arithmetic has been typed twice. A change to the order of slices made in one of them would give a label that does not belong to the picture, with no exception to point at it.

I want one small private method for each rule, kept in this part of the class beside the code that uses it. SetSelectionToPoint writes both fields from a point, FindSelectionPoint is its inverse over a list of points, PreviewUnlessPlaying holds the playback check, and ZStackSliceName turns a row into the five-digit name. Having the two index conversions next to each other also makes it easy to see that one undoes the other.

An alternative is to store the selected PLATEPOINT itself, or to make the fields 1-based, so that the conversion goes away. The fields are public, though, and a test of the panel compares run.Point(1).WellIndex - 1 with m_nSelectWellIndex, so their zero-based meaning is something outside code relies on. The other parts of the class probably read them in the same way. Keeping the fields and gathering the arithmetic is the compatible route.

With the conversion in one place, the column and row overload gets simpler as well. It now computes a zero-based well, adds one back to compare it with each point inside a loop, and returns from within that loop. I compute the 1-based index directly and let Find take the first match, which is the same first point in list order. When Find returns null the method returns before it touches the selection, so a well without points still leaves the selection unchanged, and the range check at the top is not involved.

Take column 3 and row 2 on a plate with 12 columns. The present lines compute 1 × 12 + 2 = 14, match a point whose WellIndex is 15 and store 14. The new lines compute 1 × 12 + 3 = 15, match the same point and store 15 − 1 = 14. If that point has MoveIndex 1, m_nSelectPointIndex becomes 0 either way. The constructor goes through the same method, so a first point with WellIndex 1 and MoveIndex 1 selects 0 and 0, and an empty run still skips the assignment.

For the slices, take a range of 2. The list shows Default for row 0 and then 00004, 00003, 00002 and 00001, and the worker reads 00004 when row 1 is selected, because 2 × 2 − (1 − 1) is 4. With the shared method both get 00004 for row 1 and 00001 for row 4. Row 0 is the one input the method must not receive, since the formula would give 00005 there, which is no slice in the list. Both callers already branch on row 0 before they ask for a number, so I leave those branches where they are and say in the method's comment that only rows above 0 are slices.

FindSelectionPoint takes the list as an argument and does not read Owner itself. The image worker has already fetched the main form into a local inside its try block, and a second read of Owner from a worker would add a moment at which the panel could be closing. Passing main.m_PlateMovePoint keeps a single read there, and GraphDrawThread keeps its own cast as it is. A selection of -1 still searches for index 0, and a null result is still handled by each caller: the worker draws nothing and the graph gets an empty list.

ZStackSliceName takes the PROJECTINFO and not a bare range, because both callers already hold the info in a local and the expression can then stay just as it is. It needs no instance state, so it can be static. PreviewUnlessPlaying carries the explanation that the playback thread draws the frames itself, so that reason now covers the z-stack handler too. Two other comments need care: the one in the constructor says that the conversion happens there, and the one above the path spells out the slice arithmetic, so both get shorter.

I leave other repetition in this file alone, such as the marshalling blocks, since it has nothing to do with the selection. The other parts of the class may well contain the same playback check or lookup, and that still has to be checked; they can take up these methods later without anything here changing. No signature that callers use moves, so the calls to TimelapsePreview and SelectZStackList from the playback part still compile and behave as before.

A test should pin the agreement and not the helpers. Picking column 3 and row 2 on a 12-column plate with a point there should leave m_nSelectWellIndex at 14, and picking a well without points should leave both public indices as they were. For a range of 2, the list should hold its five entries in today's order, and selecting row 1 should show the image stored as 00004 for that cycle. Selecting a row while playback runs unpaused should start no preview, while the same action with playback paused should start one.

@@ -123,13 +123,9 @@
             // E.g. a vessel of 12 columns and 8 rows gives 96 well states.
             m_bWellStatus = new Global.WELLSTATUS[m_VesselInfo.nX * m_VesselInfo.nY];
 
-            // Selects the first point of the run. Its 1-based indices become zero-based here, e.g.
-            // WellIndex 1 becomes 0. With no points the selection stays -1.
+            // Selects the first point of the run. With no points the selection stays -1.
             if (main.m_PlateMovePoint.Count > 0)
-            {
-                m_nSelectWellIndex = main.m_PlateMovePoint[0].WellIndex - 1;
-                m_nSelectPointIndex = main.m_PlateMovePoint[0].MoveIndex - 1;
-            }
+                SetSelectionToPoint(main.m_PlateMovePoint[0]);
 
             // Only the channels the run saves can be shown; the shown ones start pressed.
             ControlButton[] channels = { chkTimelapseBright, chkTimelapseGFP, chkTimelapseRFP, chkTimelapseDAPI };
@@ -189,22 +185,41 @@
         {
             // Coordinates outside the vessel are ignored.
             if (X < 1 || Y < 1 || X > m_VesselInfo.nX || Y > m_VesselInfo.nY) return;
-            // E.g. X = 3, Y = 2 on a 12-column plate gives 1 × 12 + 2 = 14, which matches points
-            // with WellIndex 15.
-            int nWell = (Y - 1) * m_VesselInfo.nX + (X - 1);
+            // E.g. X = 3, Y = 2 on a 12-column plate gives 1 × 12 + 3 = 15, the 1-based WellIndex
+            // of the points in that well.
+            int nWellIndex = (Y - 1) * m_VesselInfo.nX + X;
             // The first point of that well in list order is taken. If the well has no point, the
             // selection is left unchanged.
-            foreach (PLATEPOINT point in ((FormMain)Owner).m_PlateMovePoint)
-            {
-                if (point.WellIndex != nWell + 1) continue;
-                m_nSelectWellIndex = nWell;
-                m_nSelectPointIndex = point.MoveIndex - 1;
-                // While playback runs unpaused, the playback thread draws the frames itself, so no
-                // preview is started here.
-                if (!m_bShowTimelapseImagesThread || m_bShowTimelapseImagesThreadPause)
-                    PreviewByMode(true);
-                return;
-            }
+            PLATEPOINT point = ((FormMain)Owner).m_PlateMovePoint.Find(p => p.WellIndex == nWellIndex);
+            if (point == null) return;
+            SetSelectionToPoint(point);
+            PreviewUnlessPlaying();
+        }
+
+        /// <summary>
+        /// Selects a point of the run. Its 1-based indices become zero-based here, e.g. WellIndex 1
+        /// becomes 0.
+        /// </summary>
+        private void SetSelectionToPoint(PLATEPOINT point)
+        {
+            m_nSelectWellIndex = point.WellIndex - 1;
+            m_nSelectPointIndex = point.MoveIndex - 1;
+        }
+
+        /// <summary>The selected one of the points, or null when none matches the selection.</summary>
+        private PLATEPOINT FindSelectionPoint(List<PLATEPOINT> points)
+        {
+            return points.Find(p => p.WellIndex == m_nSelectWellIndex + 1 && p.MoveIndex == m_nSelectPointIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the selection. While playback runs unpaused, the playback thread draws the frames
+        /// itself, so no preview is started here.
+        /// </summary>
+        private void PreviewUnlessPlaying()
+        {
+            if (!m_bShowTimelapseImagesThread || m_bShowTimelapseImagesThreadPause)
+                PreviewByMode(true);
         }
 
         /// <summary>
@@ -220,7 +235,7 @@
             {
                 FormMain main = (FormMain)Owner;
                 PROJECTINFO info = main.m_TimelapseInfo;
-                PLATEPOINT point = main.m_PlateMovePoint.Find(p => p.WellIndex == m_nSelectWellIndex + 1 && p.MoveIndex == m_nSelectPointIndex + 1);
+                PLATEPOINT point = FindSelectionPoint(main.m_PlateMovePoint);
                 // Nothing is drawn when no point matches or the cycle is below 1.
                 if (point == null || nIndex < 1) return;
                 string strFormat = Global.IMAGEFORMATSTRING.GetImageFormatString(info.m_ImageFormat);
@@ -234,9 +249,9 @@
                 {
                     if (!info.m_bChannelSave[n] || !main.m_TimelapseStatusInfo.m_PreviewMode[n]) continue;
                     // Cycle 3 reads file "00002". With a z-stack range of 2 and row 1 selected it
-                    // reads STACK_00002\00004, because 2 × 2 − (1 − 1) = 4.
+                    // reads STACK_00002\00004.
                     string strFile = strPoint + ClassFunctions.GetChannelDirectory((Global.CHANNEL)n) + "\\"
-                        + (m_nZStackSelectIndex > 0 ? "STACK_" + (nIndex - 1).ToString("00000") + "\\" + (info.m_nZStackRange * 2 - (m_nZStackSelectIndex - 1)).ToString("00000") : (nIndex - 1).ToString("00000"))
+                        + (m_nZStackSelectIndex > 0 ? "STACK_" + (nIndex - 1).ToString("00000") + "\\" + ZStackSliceName(info, m_nZStackSelectIndex) : (nIndex - 1).ToString("00000"))
                         + strFormat;
                     // Missing files are skipped, so a cycle not yet captured just leaves that
                     // channel out.
@@ -422,7 +437,7 @@
         /// <summary>Graph of the selected position: capture time (hours since the start) per cycle.</summary>
         private void GraphDrawThread(object param)
         {
-            PLATEPOINT point = ((FormMain)Owner).m_PlateMovePoint.Find(p => p.WellIndex == m_nSelectWellIndex + 1 && p.MoveIndex == m_nSelectPointIndex + 1);
+            PLATEPOINT point = FindSelectionPoint(((FormMain)Owner).m_PlateMovePoint);
             // With no selected point the graph is drawn with axes only.
             DrawCaptureGraph(point == null ? new List<PLATEPOINT>() : new List<PLATEPOINT> { point });
         }
@@ -486,7 +501,7 @@
             // 00001. Without a z-stack the list stays empty.
             if (info.m_bZStack)
                 for (int i = 0; i < info.m_nZStackRange * 2 + 1; i++)
-                    ZStackList.Items.Add(i == 0 ? "Default" : (info.m_nZStackRange * 2 - (i - 1)).ToString("00000"));
+                    ZStackList.Items.Add(i == 0 ? "Default" : ZStackSliceName(info, i));
             ZStackList.SelectedIndexChanged += ZStackList_SelectedIndexChanged;
             // The selection always goes back to the cycle's own image. Because the handler is
             // attached again first, this can start a preview.
@@ -513,8 +528,17 @@
             // ignored.
             if (ZStackList.SelectedIndex < 0) return;
             m_nZStackSelectIndex = ZStackList.SelectedIndex;
-            if (!m_bShowTimelapseImagesThread || m_bShowTimelapseImagesThreadPause)
-                PreviewByMode(true);
+            PreviewUnlessPlaying();
+        }
+
+        /// <summary>
+        /// Name of the slice that row nRow of ZStackList stands for, used in the list and as the
+        /// file name. Only rows above 0 are slices, e.g. range 2 and row 1 give 2 × 2 − (1 − 1) = 4,
+        /// so "00004".
+        /// </summary>
+        private static string ZStackSliceName(PROJECTINFO info, int nRow)
+        {
+            return (info.m_nZStackRange * 2 - (nRow - 1)).ToString("00000");
         }
     }
 }
